The shared TalnovioConfig.xml has to give each program's directory as a full path. A relative value is handed back as written, so where it leads depends on the process's current directory. Let a relative directory be taken from the folder holding the TalnovioConfig.xml that was read, so an installation can be moved or copied without rewriting its entries. Rooted, empty and missing values must give what they give today.

getPathToConfig picks one of two shared files, the TalnovioConfig.xml beside the executable or the fixed fallback, and returns the path attribute of the element named after programCode exactly as it is written. Callers such as the DBF export forms append config.xml to that string and open the result. A full path works from anywhere. A relative one is left for the file system to resolve, and that happens against the current directory, which depends on how the program is started and can change while it runs. So the lookup already prefers a shared file that travels with the executable, but the entries inside that file cannot travel with it.

The natural base is the folder of the shared file that supplied the entry. The application folder would give the same answer when the local file is used, but it would be wrong for the fallback: several machines may read that file, and an entry in it should mean the same place for each of them. To know the base, the method has to remember which file it chose, so I keep the chosen name in configFile and build the reader from it once. The order of preference stays as it is. Doing the resolution here rather than in the callers means that everyone who asks for a program's directory gets the same answer.

Take a shared file in C:\Apps with path="Mod". Today the result is Mod, and a caller opens Mod\config.xml under whatever directory is current. With the new lines the result is C:\Apps\Mod. For path="C:\Data\Mod" both versions return C:\Data\Mod. A value of ..\Mod becomes C:\Apps\..\Mod, which I leave unnormalised because opening a file copes with it and the folder from the shared file is then used just as it stands.

Null and empty values need an early return: a missing attribute must stay null, and combining an empty value with the folder would quietly turn it into the shared folder itself. Path.IsPathRooted also counts \Mod, network shares and C:Mod as rooted, so those come back unchanged. On the older framework the same call throws for characters that are illegal in a path. Such an entry could not be opened anyway, and the exception probably ends in the method's own error handling, though that should be checked. The one visible difference for existing setups is that a relative entry which happened to work through the current directory now points beside the shared file; that is the purpose of the change.

A test should place a TalnovioConfig.xml beside the executable, set the current directory somewhere else, and pin the result for a plain relative value, a parent-relative one, a full path, an empty attribute and a missing attribute. The fallback deserves a manual check, since its location is fixed in the code. No signature changes, so the existing callers still compile as they are.

@@ -58,10 +58,12 @@
                 string fullPathFileName = dirForCurrentApplication + @"\TalnovioConfig.xml";
                 // A TalnovioConfig.xml in the executable's directory takes precedence over the
                 // fixed fallback location.
+                string configFile;
                 if (File.Exists(fullPathFileName))
-                    reader = new System.Xml.XmlTextReader(fullPathFileName);  //сначала берём конфиг. файл из каталога запуска основного исполняемого файла
+                    configFile = fullPathFileName;  //сначала берём конфиг. файл из каталога запуска основного исполняемого файла
                 else
-                    reader = new System.Xml.XmlTextReader(@"\...\_Talnovio\Library\TalnovioConfig.xml");  //иначе - берём конфиг. файл с полного пути
+                    configFile = @"\...\_Talnovio\Library\TalnovioConfig.xml";  //иначе - берём конфиг. файл с полного пути
+                reader = new System.Xml.XmlTextReader(configFile);
 
                 reader.WhitespaceHandling = WhitespaceHandling.None;
                 // The scan always runs to the end, so if several elements carry the name
@@ -74,7 +76,9 @@
                         // code.
                         if (reader.Name == programCode)
                         {
-                            path = reader.GetAttribute("path");
+                            // A relative directory is counted from the folder of the shared file,
+                            // not from the current directory of the process.
+                            path = resolveProgramDirectory(configFile, reader.GetAttribute("path"));
                         };
                     };
                 };
@@ -91,6 +95,19 @@
                     reader.Close();
             }
             return path;
+        }
+
+        /// <summary>
+        /// Resolves a relative program directory against the folder of the shared configuration
+        /// file it was read from. For example, "Mod" read from C:\Apps\TalnovioConfig.xml gives
+        /// C:\Apps\Mod. A null, empty or rooted value is returned as written.
+        /// </summary>
+        private static string resolveProgramDirectory(string configFile, string directory)
+        {
+            if (string.IsNullOrEmpty(directory) || Path.IsPathRooted(directory))
+                return directory;
+
+            return Path.Combine(Path.GetDirectoryName(configFile), directory);
         }
 
         //Возвращает ИНФОРМАЦИЮ О БД
